When an option on the small dialogue popup triggers the same popup again with new contents, for example a follow-up question, and that option is flagged to dismiss the popup, the new contents are closed straight away, before the player can answer them. A dialogue re-triggered by one of its own options should stay up. Options that do not re-trigger it must still dismiss it as they do today.

Each of the three option handlers fetches its PopupButton from m_data, runs the Action or, failing that, the Callback, and then tests the DismissableByButton flag on the button it fetched at the start. If the flag is set, it calls Close(null). That last step assumes the popup still shows the dialogue the player answered. Both the Action and the Callback are arbitrary caller code, and PerformAction is even handed the page, so either can lead back into Trigger before the handler finishes. The handler then applies the old button's flag to a popup that already holds the next question.

Take a popup that has been triggered once, where option 1 carries the flag and its callback triggers a second dialogue on this page. At present the callback returns, the old flag is still set, and Close(null) hits the second dialogue. With a count of triggers, the handler notes 1 before the callback, Trigger raises it to 2, and the comparison of 1 with 2 stops the close. If the callback only saves a setting, the count is 1 on both sides and the popup closes as before. An option without the flag closes nothing in either case.

I considered remembering the m_data reference and comparing it afterwards. That misses a caller who changes a PopupData and triggers the same object again, and it depends on how the base class stores the data. Closing before running the option would also spare the second dialogue, but it reverses the order that callbacks and actions get today. Counting calls to Trigger asks exactly the question that matters: has the popup been filled again since this option started? I raise the count at the top of Trigger, ahead of the base call, so any entry into it is noticed.

The same decision is needed for all three options, so I put the flag test and the count comparison in one private method, CloseAfterOption, and have every handler call it last. The Action and Callback branches stay in the handlers, with Action still taking precedence. A flagged button with neither of them still closes the popup, because the count cannot move when nothing runs. The summary on OnActionOne says the button's flag alone decides about closing, so it has to mention the exception. A callback that queues a dialogue for later, without reaching Trigger before it returns, still gets the close, which is right because the old contents are still showing.

A test should cover each of the three options with the flag set: one callback that triggers the page again with new data, one that triggers it with the same PopupData object, and one that does neither. The first two should leave the popup open and the third should close it. The Action path deserves the re-trigger case as well, since it goes through PerformAction instead of Callback. I still have to check whether any existing caller re-triggers from a flagged option and counts on the close; that seems unlikely, as its second dialogue would never be answerable.

@@ -140,8 +140,14 @@
 
         //======================================================================================================
 
+        // Number of Trigger calls so far; lets an option handler notice that the option it ran
+        // has filled the popup again.
+        private int m_triggerCount = 0;
+
         public override bool Trigger(PopupData data)
         {
+            ++m_triggerCount;
+
             // Everything below reads m_data, not the data parameter.
             base.Trigger(data);
 
@@ -227,11 +233,12 @@
         /// <summary>
         /// Runs when option 1's bound action fires. The button's Action takes precedence over its
         /// Callback, and the button's own DismissableByButton flag, not the popup's, decides
-        /// whether the popup closes afterwards. OnActionTwo and OnActionThree do the same for
-        /// options 2 and 3.
+        /// whether the popup closes afterwards, unless the option has triggered the popup again.
+        /// OnActionTwo and OnActionThree do the same for options 2 and 3.
         /// </summary>
         private void OnActionOne()
         {
+            int triggerCount = m_triggerCount;
             PopupButton currOption = m_data.GetButton((int)PopupData.EPopupDataButton.ePopupDataButton_Option1);
             if (null != currOption.Action)
             {
@@ -247,14 +254,12 @@
 
             // Checked even when neither Action nor Callback is set, so a flagged button with no
             // handler still closes the popup.
-            if ((currOption.Flags & (int)PopupSystem.EFlags.DismissableByButton) > 0)
-            {
-                Close(null);
-            }
+            CloseAfterOption(currOption, triggerCount);
         }
 
         private void OnActionTwo()
         {
+            int triggerCount = m_triggerCount;
             PopupButton currOption = m_data.GetButton((int)PopupData.EPopupDataButton.ePopupDataButton_Option2);
             if (null != currOption.Action)
             {
@@ -268,14 +273,12 @@
                 }
             }
 
-            if ((currOption.Flags & (int)PopupSystem.EFlags.DismissableByButton) > 0)
-            {
-                Close(null);
-            }
+            CloseAfterOption(currOption, triggerCount);
         }
 
         private void OnActionThree()
         {
+            int triggerCount = m_triggerCount;
             PopupButton currOption = m_data.GetButton((int)PopupData.EPopupDataButton.ePopupDataButton_Option3);
             if (null != currOption.Action)
             {
@@ -289,7 +292,16 @@
                 }
             }
 
-            if ((currOption.Flags & (int)PopupSystem.EFlags.DismissableByButton) > 0)
+            CloseAfterOption(currOption, triggerCount);
+        }
+
+        /// <summary>
+        /// Closes the popup if the option carries DismissableByButton, unless Trigger has run since
+        /// triggerCount was read: the popup then shows new contents that are still unanswered.
+        /// </summary>
+        private void CloseAfterOption(PopupButton option, int triggerCount)
+        {
+            if (triggerCount == m_triggerCount && (option.Flags & (int)PopupSystem.EFlags.DismissableByButton) > 0)
             {
                 Close(null);
             }
